The summary panel always loads and shows the dividends and trust distributions reports next to the trade reports. There is no way to leave them out. A user who only wants accounts, trades and trade groups still gets both income lists built, attached and refreshed on every load. I'd like a public switch on the panel that leaves the income reports out. It should default to showing them, so that opening the panel behaves exactly as it does now. Changing the switch should reload the panel. A change made while a load is running should only apply to the next load.

Today `CreateDataSource` builds six lists against one `BusinessModelContext`: trades, accounts, trade groups, unions, dividends and trust distributions. It flattens them into a single `reports` list in a fixed order and attaches five of them to the dispatcher once everything has been collected. `SetViewState` then calls `NotifyObjectChanged` on every item it gets back. No step in this is conditional except the date filtering in `ApplyDateFilters`, which hangs off `filterState.GetShowAll()`. As a result, `DividendsList` and `TrustDistributionsList` are always constructed, always added last, and always attached, whether or not anyone wants them in this panel.

The need is a simple on/off choice for the two income reports. The panel is created in the main window through its constructor, and callers must keep getting today's result. So the choice has to be an opt-out that defaults to true: a public boolean property with a private backing field initialised to true.

The file already shows how per-load settings should be read. `SetLoadingState` takes a working copy of `summaryModel` into `filterState`, and `CreateDataSource` and the context callbacks read only that copy, never the live model. I follow the same pattern. The property writes `showIncomeReports`, and `SetLoadingState` copies it into a second field, `includeIncomeReports`, right after `filterState` is assigned. `CreateDataSource` reads only the snapshot. If the switch flips while a load is in flight, that load stays consistent: it either builds and attaches both lists or neither, and the new value is picked up by the reload that the setter triggers.

I considered putting the flag into the summary model's working copy, next to ShowAll. That would mean changing a type defined elsewhere, and possibly what it stores, so I keep the switch on the panel. For the reload, the setter calls the existing private `RefreshView`, which just calls `LoadView`. It returns early when the value does not change, so setting the default again does not cause a needless reload.

Inside `CreateDataSource`, the two lists are declared as null locals and only constructed when `includeIncomeReports` is true. The two `reports.Add` calls and the two `Attach` calls are then wrapped in the same condition. Skipping construction, not just the `Add`, matters: it avoids building and attaching income lists that nobody will see.

The order of everything else stays as it is. Accounts come first, then the single trades list, then trade groups and unions. Dividends and trust distributions still come last when they are included. The `Attach` calls for accounts, groups and unions are unchanged, and they still happen after collection. `SetViewState` needs no change, because it only notifies what is in the results. `ApplyDateFilters` and `ConfigureContext` are untouched.

Comments need mending as well. The file header says dividends and trust distributions are always gathered, and the ordering comment in `CreateDataSource` lists them unconditionally. Both now state the condition.

An example: two accounts, one trade group and no unions. With the switch at its default, the results are [account1, account2, tradesList, group1, dividendsList, trustDistributionsList], the same six items as today, with six notifications. With the switch off, the results are [account1, account2, tradesList, group1], with four notifications and no income list constructed or attached. A test should pin down three things. The default run produces the same sequence as now. The off run contains no `DividendsList` or `TrustDistributionsList` instance and keeps the relative order of the rest. Flipping the property after `SetLoadingState` has run does not affect that same `CreateDataSource` call.

@@ -2,7 +2,8 @@
  * Loads the summary panel's reports. SetLoadingState takes filterState from summaryModel, and
  * CreateDataSource builds a BusinessModelContext from it: ConfigureContext sets the ticker quotes
  * type and ApplyDateFilters adds trade filters. It then gathers the accounts, the trades list,
- * trade groups, trade group unions, dividends and trust distributions into one list. SetViewState
+ * trade groups, trade group unions and, unless income reports are switched off, dividends and
+ * trust distributions into one list. SetViewState
  * notifies each returned item. filterState must be assigned before CreateDataSource runs, because
  * both ApplyDateFilters and ConfigureContext read it.
  */
@@ -20,6 +21,9 @@
         // Assigned after the base call and before loading, so that the context callbacks read the
         // filter settings captured here.
         filterState = summaryModel.MakeWorkingCopy();
+        // The income report setting is captured alongside the filter state, so that a change made
+        // while a load is running only takes effect on the next load.
+        includeIncomeReports = showIncomeReports;
     }
 
     protected override OptionalValue<IEnumerable<object>> CreateDataSource()
@@ -37,11 +41,17 @@
         var accountsList = new AccountFilter(ctx);
         var tradeGroupsList = new TradeGroupSelector(ctx);
         var tradeGroupUnionList = new TradeGroupUnionFilter(ctx);
-        var dividendsList = new DividendsList(ctx, ctx.Session.UserObject.CurrencyObject);
-        var trustDistributionsList = new TrustDistributionsList(ctx, ctx.Session.UserObject.CurrencyObject);
+        DividendsList dividendsList = null;
+        TrustDistributionsList trustDistributionsList = null;
+        if (includeIncomeReports)
+        {
+            dividendsList = new DividendsList(ctx, ctx.Session.UserObject.CurrencyObject);
+            trustDistributionsList = new TrustDistributionsList(ctx, ctx.Session.UserObject.CurrencyObject);
+        }
 
         // The list order sets the order of the results: each account, then the one trades list,
-        // each trade group, each union, dividends, and trust distributions last.
+        // each trade group, each union, and, when income reports are included, dividends and
+        // trust distributions last.
         foreach (var account in accountsList.BusinessModels)
             reports.Add(account);
 
@@ -53,16 +63,22 @@
         foreach (var tradeGroupUnion in tradeGroupUnionList.BusinessModels)
             reports.Add(tradeGroupUnion);
 
-        reports.Add(dividendsList);
-        reports.Add(trustDistributionsList);
+        if (includeIncomeReports)
+        {
+            reports.Add(dividendsList);
+            reports.Add(trustDistributionsList);
+        }
 
         // Each list is attached to the view's dispatcher only after all reports have been
         // collected.
         accountsList.Attach(GetDispatcher());
         tradeGroupsList.Attach(GetDispatcher());
         tradeGroupUnionList.Attach(GetDispatcher());
-        dividendsList.Attach(GetDispatcher());
-        trustDistributionsList.Attach(GetDispatcher());
+        if (includeIncomeReports)
+        {
+            dividendsList.Attach(GetDispatcher());
+            trustDistributionsList.Attach(GetDispatcher());
+        }
 
         // The list becomes an OptionalValue through an implicit conversion.
         return reports;
@@ -95,6 +111,25 @@
             {
                 NotifyObjectChanged(reportBase);
             }
+        }
+    }
+
+    private bool showIncomeReports = true;
+    private bool includeIncomeReports = true;
+
+    /// <summary>
+    /// Whether the dividends and trust distributions reports are loaded and shown. Defaults to
+    /// true. Changing the value reloads the view.
+    /// </summary>
+    public bool ShowIncomeReports
+    {
+        get { return showIncomeReports; }
+        set
+        {
+            if (showIncomeReports == value)
+                return;
+            showIncomeReports = value;
+            RefreshView();
         }
     }
 
